In a grid, when the caret of the auto-height memo editor is on the last line and the user presses Down, or on the first line and presses Up, focus moves to the neighbouring row but editing ends. Anyone working through a column of long texts must reopen the editor in every row. Please add an opt-in setting on the repository item that keeps editing going across rows. The caret should land where the user enters the text: at the start going down, at the end going up. If there is no further row, the user should stay in the same cell, still editing, with the caret at the edge they pressed against. The setting must be off by default, and copying one item's settings to another must carry it along.

Both row-changing methods do the same two things today: they call CloseEditor on the grid view, then MoveNext or MovePrev. CloseEditor posts the text and removes the editor, and nothing afterwards opens one again. So the focus arrives in the right row, but the user is back in plain grid navigation and the next keystrokes no longer go to a caret in the text. For an editor whose purpose is long descriptions, that breaks the flow at every row boundary.

I don't want to change this for everybody. The item is created in field definitions with only AutoHeight set, and in a designer file with no arguments, and those grids should behave exactly as they do now. A boolean property with a default of false does that. KeepEditingOnRowChange is a plain auto property with a DefaultValue attribute, so the designer should have no reason to write it out until someone turns it on. It influences no painting or layout, so I see no need to raise a properties-changed notification from the setter.

The less obvious part is Assign. CustomMemoEdit calls ProcessToNewRowOnKeyDown and ProcessToNewRowOnKeyUp on its own Properties, not on the item that was configured for the column. DevExpress fills the in-place editor's properties by assigning the column's item to them, so a property that Assign doesn't copy would be true on the column and false where it is read, and the option would silently do nothing. I therefore override Assign, let the base do its work first, and copy the flag when the source is of this type. A source of another type leaves the flag alone.

For the reopening I use ShowEditor on the same grid view after the move. The alternative is to test beforehand whether a neighbouring row exists and to leave the editor open if not. That needs a reliable notion of the last row, which gets delicate with a new item row, and it misses the case where the view refuses to leave a row because validation fails. Remembering FocusedRowHandle and comparing it after the move covers every reason for staying put with one test.

That comparison also decides the caret. Going down, a successful move should put the caret at the start, while a failed one should leave it at the end, since the user was on the last line. Going up is the mirror image: end after a move, start if nothing moved. So Down passes "the handle is unchanged" as caretAtEnd and Up passes "the handle has changed". Without this, pressing Down in the final row would throw the caret back to the top of the text.

Take three rows with handles 0, 1 and 2, where row 1 holds "first", a CR LF and "second", 13 characters in all. Pressing Up on the first line of row 2 today closes the editor, moves focus to handle 1 and stops there. With the option on, the handle goes from 2 to 1, ShowEditor opens the cell, and Select(13, 0) places the caret after "second". Pressing Down on the last line of row 2 today closes the editor and leaves handle 2 focused without one. With the option on, the handle stays 2, the same cell reopens, and the caret sits at the end of its text.

ShowEditor may not produce an editor, for instance when the neighbour is a group row or a handler cancels it; then ActiveEditor is probably null and the caret step is skipped. If that row uses a different kind of editor, the cast gives null too and its own selection stays untouched. One thing still has to be checked: the key handler in CustomMemoEdit should mark the key as handled, because otherwise the same Down could also act on the freshly opened editor. Plain Enter goes through the separate CloseEditor override and still only closes.

Tests should pin down that a new item has the option off and that no editor is active after a row change in that state. With it on, they should cover both directions across a boundary, both outer edges, and the caret position in each. A separate check should assign a configured item to a fresh one and expect the flag to be true there, since that copy is what makes the option work inside a grid at all.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Settings of <see cref="CustomMemoEdit"/>: a memo item without scroll bars whose editor grows
     /// with its text. Inside a grid, plain Enter closes the editor and Up/Down at the first or last
-    /// line move to the neighbouring row.
+    /// line move to the neighbouring row, where editing goes on if
+    /// <see cref="KeepEditingOnRowChange"/> is set.
     /// </summary>
     [UserRepositoryItem("RegisterAutoHeightMemoEdit")]
     public class RepositoryItemAutoHeightMemoEdit : BrivitroRepositoryItemMemoEdit
@@ -48,6 +49,27 @@
             get { return CustomEditName; }
         }
 
+        /// <summary>
+        /// Whether the editor is opened again after Up/Down has left the text for the neighbouring row.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps editing when Up or Down moves from the text to the neighbouring grid row.")]
+        public bool KeepEditingOnRowChange { get; set; }
+
+        /// <summary>
+        /// Copies the settings; the in-place editor of a grid gets those of its column this way.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            RepositoryItemAutoHeightMemoEdit source = item as RepositoryItemAutoHeightMemoEdit;
+            if (source != null)
+            {
+                KeepEditingOnRowChange = source.KeepEditingOnRowChange;
+            }
+        }
+
         protected override void CloseEditor(object sender)
         {
             GetGridView(sender)?.CloseEditor();
@@ -61,8 +83,10 @@
                 return;
             }
 
+            int oldRowHandle = gridView.FocusedRowHandle;
             gridView.CloseEditor();
             gridView.MoveNext();
+            ContinueEditing(gridView, gridView.FocusedRowHandle == oldRowHandle);
         }
 
         public override void ProcessToNewRowOnKeyUp(object sender)
@@ -73,8 +97,30 @@
                 return;
             }
 
+            int oldRowHandle = gridView.FocusedRowHandle;
             gridView.CloseEditor();
             gridView.MovePrev();
+            ContinueEditing(gridView, gridView.FocusedRowHandle != oldRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the editor of the focused cell if <see cref="KeepEditingOnRowChange"/> is set and
+        /// puts the caret at the end or the start of its text.
+        /// </summary>
+        private void ContinueEditing(GridView gridView, bool caretAtEnd)
+        {
+            if (!KeepEditingOnRowChange)
+            {
+                return;
+            }
+
+            gridView.ShowEditor();
+
+            CustomMemoEdit editor = gridView.ActiveEditor as CustomMemoEdit;
+            if (editor != null)
+            {
+                editor.Select(caretAtEnd ? editor.Text.Length : 0, 0);
+            }
         }
 
         /// <summary>
